A roaming NPC can hang the game. When it decides to wander, it keeps drawing random tiles until one is both walkable and within walking distance. If its bounds hold no such tile, Update never returns. The NPC should give up after a reasonable number of tries and stay idle instead.

When an idle NPC with Roam set hits the 1-in-MoveChance roll, Update enters a while loop. The loop only ends when a random tile inside Bounds passes CanMoveTo and, once converted to screen pixels, lies within MaxDist of ScreenPosition. The comment above it admits this: Bounds must hold such a tile near the NPC. Nothing enforces that. An NPC constructed with Rectangle.Empty and roam true always draws tile (0, 0), because Next(0, 1) is 0. If that tile is blocked or far away, the loop spins forever and the whole game freezes in one Update call. The same happens if the NPC stands at the edge of a large bounds rectangle and every walkable tile is more than MaxDist pixels away. It also happens if scenery blocks every tile in the area.

I could check Bounds in the constructor, but that cannot rule out blocked tiles or distance, which depend on the map and the NPC's current position. Gathering every candidate tile first and then picking one is more work than the problem needs. The simpler fix is a fixed number of tries per roll. If none succeeds, the NPC stays put and simply waits for a later MoveChance roll, which already happens naturally. I'll make the limit a private constant next to MaxDist so it sits with the other tuning values.

NewPos and Moving must only change when a valid tile was found. Otherwise the NPC would walk toward whatever the last rejected candidate was. That candidate could even still be in character coordinates rather than pixels. The comment describing the old termination condition becomes false and has to be rewritten.

When a valid tile exists, the random calls happen in the same order as today, so results are identical as long as success comes within the limit. A roaming NPC at (12, 11) with reachable bounds still starts walking exactly as before. A roaming NPC with Rectangle.Empty whose tile (0, 0) fails CanMoveTo now returns from Update after 50 tries, with Moving false and its position unchanged. A test should pin down that case, and also that a reachable target still sets the NPC moving.

@@ -32,6 +32,11 @@
         /// picked, not from its starting point.
         /// </summary>
         private const float MaxDist = 60f;      // maximum distance NPC will walk from initial position
+        /// <summary>
+        /// Random tiles tried per roam roll before the NPC gives up and stays idle until a
+        /// later Update rolls MoveChance again.
+        /// </summary>
+        private const int MaxTries = 50;
 
         private bool Roam;  // whether this NPC roams or is static
         public Word Name;
@@ -81,9 +86,9 @@
                 {
                     bool IsLocationValid = false;
                     Vector2 CharCoordsLocation = Vector2.Zero;
-                    // This loop only ends once a tile passes CanMoveTo and lies within MaxDist, so
-                    // Bounds must hold such a tile near the NPC.
-                    while (!IsLocationValid)
+                    // Try at most MaxTries tiles; if none passes CanMoveTo and lies within MaxDist,
+                    // the NPC stays idle instead of searching forever.
+                    for (int Attempt = 0; Attempt < MaxTries && !IsLocationValid; Attempt++)
                     {
                         // Random.Next excludes its upper bound, so the +1 makes Right and Bottom
                         // reachable. Rectangle(34, 12, 1, 5) yields columns 34 to 35 and rows 12
@@ -98,8 +103,11 @@
                                 IsLocationValid = true;
                         }
                     }
-                    NewPos = CharCoordsLocation;
-                    Moving = true;
+                    if (IsLocationValid)
+                    {
+                        NewPos = CharCoordsLocation;
+                        Moving = true;
+                    }
                 }
             }
         }
